A crop variety may lack a default lot or a reference id, and files without them can be read and written. Code cannot do the same: building a variety with no default lot, or clearing the lot on an existing one, is refused. Reading into a variety that already holds data also keeps the old lot and reference id when the new element has neither, so stale values can end up in later exports. Both parts should be properly optional: a missing lot should be accepted wherever a variety is built or changed, and a read should leave only what the element contains.

The DefaultLot property is where the inconsistency is easiest to see. Its setter passes the value to ParamUtils.AuditObjectNull before storing it, and the comment there admits the mismatch: both constructors need a lot that is not null, even though reading and writing allow the lot to be missing. A variety without a lot is therefore a legal state that can arrive from a file, but calling code cannot produce it through the constructors that take a lot or return to it by assignment.

DeSerialize has the other half of the same problem. It assigns _referenceId only when the refID attribute is not empty, and it assigns _defaultLot only at the point where a lot has just been read. Neither has a path for absence, so whatever the object held beforehand survives. On a fresh object that does no harm, because the starting values already mean "nothing there". On an object that has data, the result is a blend of two elements.

Take a variety holding ReferenceId 7 and some lot, and read into it an element with no refID and no child elements. Under the present lines refId is an empty string, the conversion is skipped, and ReferenceId is still 7; MoveToFirstChild returns false, so the earlier lot stays too. With the new lines the else branch puts ReferenceId at -1, and the local defaultLot is still null when it is stored at the end, so DefaultLot becomes null. If the element has refID="12" and a lot, both versions give 12 and the new lot.

The construction side is just as concrete. Passing null for defaultLot goes through the property setter and meets the audit, which presumably throws. With the audit gone, the same call yields a variety whose DefaultLot is null, the same state a read without a lot gives. The constructor bodies need no work, since the setter is the only thing standing in the way. I put a short comment on each constructor that takes a lot and on the property, so that the meaning of null and -1 is stated where callers look for it.

I considered going the other way and making the lot mandatory, by rejecting elements that lack one. That would refuse files that are accepted today, and the existing comment describes the absence as allowed. Keeping the audit in the setter and having the constructors write the field directly would let new objects through, but clearing a lot on an existing variety would still fail. Dropping the audit is the smaller change and leaves one rule for every route.

For the read I prefer collecting the lot in a local and storing it once after the children are done, over nulling the field up front. If reading the lot fails with an exception, the field keeps its earlier value instead of being emptied halfway. A repeated lot element still behaves as it does now, since the last one read wins. The lot still gets its Id from base.Erid before it is read, and the navigator still moves back to the parent before the result is stored.

Callers notice two things: null is now accepted where it was refused, and a repeated read no longer carries old values over. Crop creates a new CropVariety and then calls DeSerialize on it, as do the product mix and schema readers, so they get the same results as before. Any code that uses DefaultLot must already cope with null after reading an element without a lot, though it still has to be checked whether something relies on the setter's refusal as its only validation.

Tests should pin down both constructors with a null lot, assignment of null after a real lot, and a second read into a filled variety from an element that lacks refID and the lot. A companion case should read an element that has both into a filled variety and expect the new values, with the navigator back on the variety element afterwards.

@@ -45,17 +45,13 @@
             set { _gmo = value; }
         }
 
+        /// <summary>
+        /// The value null means no default lot, and in that case no DefaultLot element is written.
+        /// </summary>
         public DefaultLot DefaultLot
         {
             get { return _defaultLot; }
-            set
-            {
-                // Unlike Brand, the DefaultLot setter audits for null, so both constructors need a
-                // lot that is not null, even though reading and writing allow the lot to be
-                // missing.
-                ParamUtils.AuditObjectNull("DefaultLot", value);
-                _defaultLot = value;
-            }
+            set { _defaultLot = value; }
         }
         
         public Crop Crop
@@ -73,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a variety without a given erid. A referenceId of -1 means no reference id, and
+        /// a defaultLot of null means no default lot.
+        /// </summary>
         public CropVariety(string name, DateTime lastModified, Guid sourceNode, bool active, int referenceId,
                            Brand brand, bool treated, bool gmo, DefaultLot defaultLot)
             : base(name, lastModified, sourceNode, active, brand)
@@ -84,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a variety with the given erid. A referenceId of -1 means no reference id, and
+        /// a defaultLot of null means no default lot.
+        /// </summary>
         public CropVariety(string name, Guid erid, DateTime lastModified, Guid sourceNode, bool active, int referenceId,
                            Brand brand, bool treated, bool gmo, DefaultLot defaultLot)
             : base(name, erid, lastModified, sourceNode, active, brand)
@@ -145,6 +149,14 @@
             {
                 _referenceId = System.Xml.XmlConvert.ToInt32(refId);
             }
+            else
+            {
+                // No reference id in the element, so a value from an earlier read must not remain
+                _referenceId = -1;
+            }
+
+            // Stays null when the element has no DefaultLot child
+            DefaultLot defaultLot = null;
 
             if (xpathNavigator.MoveToFirstChild())
             {
@@ -159,7 +171,7 @@
                         // first so that Erid is already set at this point.
                         lot.Id = base.Erid;
                         lot.DeSerialize(xpathNavigator, versionInfo);
-                        _defaultLot = lot;
+                        defaultLot = lot;
                     }
 
                 } while (xpathNavigator.MoveToNext());
@@ -167,6 +179,9 @@
                 // return back to the same position
                 xpathNavigator.MoveToParent();
             }
+
+            // Replaces the lot from an earlier read, also when this element has none
+            _defaultLot = defaultLot;
         }
 
         #endregion
